An annotation with automatic placement is always lined up with its marker vertically, even when the marker sits mostly to its left or right. It then takes the marker's height and stays horizontally where it was, far from the point it describes. Automatic placement should follow the direction in which the marker actually lies. Explicit placements must keep behaving as they do now, as must automatic ones whose marker is mainly above or below.

The switch on placement groups Placement.Auto with Top and Bottom. So Auto is not automatic at all: it takes the marker's height and moves the center along the annotation's left edge direction, whatever the vector between the two centers looks like. The Left and Right branch, which takes the marker's width and moves along the top edge, is only reached when someone asks for it by name. When the marker is mostly beside the annotation, the vertical projection keeps the small part of the offset and throws away the large one.

The information needed to choose is already there. The center vector is computed just before the switch, and each branch projects it onto one of the annotation's own axes. I can compare the lengths of those two projections and let Auto stand for a side placement when the horizontal one is longer. Comparing raw x and y differences would be simpler, but it would disagree with the branches once the box is rotated, since they work along its edges and not along the screen. Resolving Auto before the switch also keeps the two branches as they are, with no third one repeating their arithmetic. Left and Right share a branch, and so do Top and Bottom, so the resolved value only has to name the axis.

Take an unrotated box centered at (0,0) and a marker centered at (30,5). Today Auto gives a dot product of 5, so the center becomes (0,5) and the height comes from the marker. With the new choice, 30 is greater than 5, the side branch runs, the center becomes (30,0) and the width comes from the marker. With the marker at (10,20) the vertical offset wins, and the center is still (0,20), as it is now.

Ties need a rule. I use a strict comparison, so equal offsets, including coinciding centers, stay on the vertical branch and keep today's result. The signs must not matter either: a marker at (-30,5) has to be treated like one at (30,5), hence the absolute values. The edge directions are now needed in two places each, so I give them small private helpers. The branches still call them after setting the size, so the order of work for explicit placements does not move.

The visible consequence is that existing charts using Auto with a marker mainly to the side will lay out differently, which is the purpose. OverlayView only constructs this view with itself and the data point, so nothing changes there. Tests should pin the side case in both directions, the vertical case, the exact tie, and a rotated box where the screen axes and the box axes disagree. They should also check that each explicit placement returns the same center and size as before. I still have to check whether any sibling view has its own handling of Auto that ought to agree with this.

@@ -220,9 +220,8 @@
       // project it onto one of the annotation's own axes.
       Vector2D vector = VectorFactory._buildVectorByTwoPoints(startPoint.x, startPoint.y, endPoint.x, endPoint.y);
 
-      switch (placement)
-      {
-        case Placement.Auto:
+      switch (_resolvePlacement(placement, annotationSize, vector))
+      {
         case Placement.Top:
         case Placement.Bottom:
           {
@@ -231,7 +230,7 @@
             // projected on it. For example, with an unrotated box centered at (0,0) and a marker
             // centered at (10,20), the dot product is 20 and the new center is (0,20).
             size.height = markerExtent.height;
-            Vector2D verticalAxis = VectorFactory._buildVectorByTwoPoints(annotationSize.leftTop.x, annotationSize.leftTop.y, annotationSize.leftBottom.x, annotationSize.leftBottom.y)._normalize(null);
+            Vector2D verticalAxis = _verticalEdgeDirection(annotationSize);
             Vector2D projected = PointCalculator._endPoint(startPoint.x, startPoint.y, verticalAxis, vector.Dot(verticalAxis));
             startPoint = GeometryFactory.buildPoint(projected.X, projected.Y);
             break;
@@ -244,7 +243,7 @@
             // the top edge direction in the same way. Any other placement value leaves the center
             // and size unchanged.
             size.width = markerExtent.width;
-            Vector2D horizontalAxis = VectorFactory._buildVectorByTwoPoints(annotationSize.leftTop.x, annotationSize.leftTop.y, annotationSize.rightTop.x, annotationSize.rightTop.y)._normalize(null);
+            Vector2D horizontalAxis = _horizontalEdgeDirection(annotationSize);
             Vector2D projected = PointCalculator._endPoint(startPoint.x, startPoint.y, horizontalAxis, vector.Dot(horizontalAxis));
             startPoint = GeometryFactory.buildPoint(projected.X, projected.Y);
             break;
@@ -254,6 +253,32 @@
       return new RotatedRectangle(startPoint.x, startPoint.y, size.width, size.height, annotationSize.angle);
     }
 
+    /// <summary>
+    /// Turns an automatic placement into the axis along which the marker lies farther from the
+    /// annotation: Left stands for the side placements and Top for the vertical ones. Equal
+    /// offsets resolve to Top. Explicit placements are returned as they are.
+    /// </summary>
+    private Placement _resolvePlacement(Placement placement, RotatedRectangle annotationSize, Vector2D centerVector)
+    {
+      if (placement != Placement.Auto)
+      {
+        return placement;
+      }
+      double horizontalOffset = System.Math.Abs(centerVector.Dot(_horizontalEdgeDirection(annotationSize)));
+      double verticalOffset = System.Math.Abs(centerVector.Dot(_verticalEdgeDirection(annotationSize)));
+      return horizontalOffset > verticalOffset ? Placement.Left : Placement.Top;
+    }
+
+    private Vector2D _verticalEdgeDirection(RotatedRectangle rectangle)
+    {
+      return VectorFactory._buildVectorByTwoPoints(rectangle.leftTop.x, rectangle.leftTop.y, rectangle.leftBottom.x, rectangle.leftBottom.y)._normalize(null);
+    }
+
+    private Vector2D _horizontalEdgeDirection(RotatedRectangle rectangle)
+    {
+      return VectorFactory._buildVectorByTwoPoints(rectangle.leftTop.x, rectangle.leftTop.y, rectangle.rightTop.x, rectangle.rightTop.y)._normalize(null);
+    }
+
     #endregion style
 
     protected override object GetStyleFromPath(string name)
